When a connected panel accepts only one loop with sensors 1-49 and modules 101-149, the PreConfig Mismatch prompt says that remaining device data will not be transferred, but never says which data. It also misses cases: devices on a second or later loop raise no prompt, and neither does a module at address 199. The prompt should appear in those cases too, and should list the affected sensor addresses, module addresses and the number of devices on other loops, so the user can make an informed choice before sending. This applies to both kinds of panel capabilities.

Both PreConfigCheck overloads guard the same moment: a profile is about to go to a panel whose capability pair is exactly 49 and 149. Each takes the devices of MoreInfoPanel.ListofLoops[0], collects those with addresses above 49 and below 100 as sensors, and those above 149 and below 199 as modules. If either list has anything in it, the user gets the PreConfig Mismatch dialog with CONTINUE and CANCEL.

The first gap is in what the dialog says. By the time it opens, the code holds two lists of exactly the devices that do not fit, yet it uses them only for their Count. The message is a fixed sentence ending in a general warning about remaining device data. A user with one stray sensor at 50 and a user with forty devices out of range read the same text, and neither learns what to look for.

The second gap is that the check is narrower than the message. The text says the panel supports only 1 Loop, but nothing looks past index 0. A profile whose first loop is tidy and whose second loop has fourteen devices produces two empty lists, so it passes without a prompt, although by the message's own terms those fourteen devices are not transferred.

The third gap is the upper module bound. The comparison is strictly below 199, so 198 is caught and 199 is not. The dialog gives 101-149 as the supported module range, so 199 is as far outside it as 198 is. The sensor side has no such hole, since below 100 includes 99. If I am going to print a list of affected addresses, leaving 199 out would make that list wrong, so it belongs in the same piece of work.

I want one place that answers the question of what does not fit, and I want its answer to be what the user reads. So GetPreConfigMismatchDetails returns a list of short lines: one for sensor addresses, one for module addresses, one for the number of devices on other loops, each present only when there is something to report. An empty list means the whole profile fits. The decision to prompt and the content of the prompt then come from the same data and cannot drift apart.

The other option the code suggests is to keep the two Where queries in each overload and build the text next to them. That would mean writing the loop count, the corrected bound and the formatting twice, in two bodies that already repeat each other. The overloads differ only in the type of their argument, and the calculation does not use that argument at all, since it works on MoreInfoPanel. A shared helper without parameters fits well. I leave the surrounding flow of each overload where it is, because merging the send and cancel branches is a separate cleanup and the feature does not need it.

I also leave the test for the pair 49 and 149 alone. It would be tempting to derive the limits from PreConfigMaxSensor and PreConfigMaxModule for any values, but the dialog sentence is written for this one pair, and nothing here tells me what another pair would mean for loops. The address limits become named constants, which makes it clear that 49 and 149 are the last supported addresses while 99 and 199 are the ends of the sensor and module ranges.

For the addresses themselves, a plain comma-separated list could run to fifty numbers for sensors alone, which is poor reading on a phone. Devices tend to be numbered in runs, so I fold consecutive addresses into ranges. FormatAddressRanges sorts, drops duplicates and closes a range when the next address is not one higher. Two devices sharing an address then show up as one address, which is right for a line that lists addresses rather than counting devices.

Take a first loop with addresses 10, 50, 51, 52, 75 and 160 and no other loop. Today the sensor list has four entries and the module list has one, and the dialog shows only the general sentence. With the change it still opens, and between that sentence and the question it carries two lines, "Sensor addresses: 50-52, 75" and "Module addresses: 160". Address 10 appears in neither, and there is no line about other loops because the count is zero.

Now take a first loop with addresses 10 and 199 and a second loop with fourteen devices. Today 199 fails the below-199 test, 10 matches nothing, both lists are empty and no dialog appears. With the change the details are "Module addresses: 199" and "Devices on other loops: 14", so the user is asked first. That is a visible difference for whoever calls either overload: some profiles that used to go straight through now wait for an answer. It is the purpose of the work, and the method signatures stay as they are, so the existing calls that pass a response or pc still compile.

Loops after the first need some care. I count their devices but do not parse their addresses, because every device there is outside the one supported loop whatever its address is. That also means a non-numeric address on a later loop cannot raise an error that it does not raise today. A later loop with no devices adds nothing to the count, so an empty second loop does not trigger a pointless question. I skip a later loop whose ListofDevices is null as well, since those loops have never been read here and an exception in this async lambda would not reach the caller.

On the first loop I keep the present behaviour for bad data. An empty ListofLoops still throws on the index, and an address that Convert.ToInt32 cannot read still throws. Addresses that fall in neither range, such as 120 or 100, are still ignored. Hiding any of these would be a different decision, and nothing about a clearer prompt requires it.

The wording of the existing sentences stays, as do the title and the two button texts, so the dialog remains recognisable and only gains lines in the middle. The message already uses a carriage return and line feed before its question, and I use the same separator between the detail lines. The comments that describe the check also have to follow, both the overview at the top and the ones inside the first overload, because they speak only of the first loop's addresses.

Tests should pin down the boundaries first: 49 and 149 produce no detail, while 50, 99, 150 and 199 each do. Next come the range text for a single address, a run, a run followed by a gap, and unsorted input with a duplicate. Then a profile that fits on loop one but has devices on loop two must prompt, and the same profile with an empty loop two must not. Each case should go through both overloads, since the wiring is still separate even though the calculation is shared. Whether a longer message scrolls well in the platform dialogs still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Checks a connected panel's limits before sending a commissioning profile, refreshes the panel's
  * view model from the local database after a configuration is received, and handles device
- * connection callbacks. Both PreConfigCheck overloads compare the first loop's device addresses
- * against a restricted address range and ask the user before SendCommissioningProfileToPanel runs.
+ * connection callbacks. Both PreConfigCheck overloads work out which sensors, modules and further
+ * loops a restricted panel cannot take, list them in a prompt and ask the user before
+ * SendCommissioningProfileToPanel runs.
  * ReceiveConfigCallback rebuilds either MoreInfoPanel or SelectedPanelFromSendReceive from the
  * stored record, then swaps the rebuilt object into the flat jobsite list and the grouped lists.
  * ConnectToDeviceRequestor forwards connect and disconnect results to the owning view model, and
@@ -45,6 +46,14 @@
 {
     public partial class HomeProjectPanelViewModel : ViewModelBase, Honeywell.EVVOTRO.Tools.DeviceCommunicator.Request.IRequestor<System.Collections.Generic.IList<Honeywell.EVVOTRO.Tools.DeviceCommunicator.Communicator.IConnectedDevice>>, System.IProgress<object>
     {
+        // Last sensor and module addresses that a panel with the restricted capability accepts.
+        private const int RestrictedMaxSensorAddress = 49;
+        private const int RestrictedMaxModuleAddress = 149;
+
+        // Last addresses of the sensor and module ranges on a loop.
+        private const int LastSensorAddress = 99;
+        private const int LastModuleAddress = 199;
+
         /// <summary>
         /// Returns as soon as the work is queued; the dialog and any send happen later on the UI
         /// thread, so callers cannot assume the profile has been sent when this returns.
@@ -59,18 +68,14 @@
                 // other pair sends the profile without checking addresses.
                 if (pc.PreConfigMaxSensor == 49 && pc.PreConfigMaxModule == 149)
                 {
-                    // Only loop 0 is inspected, so an empty ListofLoops throws here. Addresses are
-                    // parsed as integers: 75 falls in the sensor range, 160 in the module range,
-                    // and 120 in neither. A non-numeric address makes Convert.ToInt32 throw.
-                    var sensorsExceedingLimit = MoreInfoPanel.ListofLoops[0].ListofDevices.Where(dev => Convert.ToInt32(dev.DeviceModel.DeviceAddress) > 49 && Convert.ToInt32(dev.DeviceModel.DeviceAddress) < 100).ToList();
-                    var modulesExceedingLimit = MoreInfoPanel.ListofLoops[0].ListofDevices.Where(dev => Convert.ToInt32(dev.DeviceModel.DeviceAddress) > 149 && Convert.ToInt32(dev.DeviceModel.DeviceAddress) < 199).ToList();
-                    // A device in either range is enough to ask the user. A panel with only
-                    // in-range addresses is sent without a prompt.
-                    if (sensorsExceedingLimit.Count > 0 || modulesExceedingLimit.Count > 0)
-                    {
-                        // CONTINUE sends the full profile anyway. The message warns the user that
-                        // data for the out-of-range devices will not reach the panel.
-                        if (await DialogService.ConfirmAlertAsync("Connected panel supports only 1 Loop with sensor address from 1-49, module address from 101-149. Remaining device data will not be transferred.\r\nDo you want to continue?", "PreConfig Mismatch", "CONTINUE", "CANCEL"))
+                    // Any detail is enough to ask the user. An empty list means that the whole
+                    // profile fits, and it is sent without a prompt.
+                    var mismatchDetails = GetPreConfigMismatchDetails();
+                    if (mismatchDetails.Count > 0)
+                    {
+                        // CONTINUE sends the full profile anyway. The message tells the user which
+                        // device data will not reach the panel.
+                        if (await DialogService.ConfirmAlertAsync(BuildPreConfigMismatchMessage(mismatchDetails), "PreConfig Mismatch", "CONTINUE", "CANCEL"))
                         {
                             SendVisible = true;
                             SendCommissioningProfileToPanel();
@@ -98,8 +103,8 @@
         }
 
         /// <summary>
-        /// Applies the same address-range check and prompt as the other overload, but reads its
-        /// limits from PlutoPanelCapabilities.
+        /// Applies the same device and loop check and prompt as the other overload, but reads the
+        /// capability pair from PlutoPanelCapabilities.
         /// </summary>
         public void PreConfigCheck(PlutoPanelCapabilities pc)
         {
@@ -107,11 +112,10 @@
             {
                 if (pc.PreConfigMaxSensor == 49 && pc.PreConfigMaxModule == 149)
                 {
-                    var sensorsExceedingLimit = MoreInfoPanel.ListofLoops[0].ListofDevices.Where(dev => Convert.ToInt32(dev.DeviceModel.DeviceAddress) > 49 && Convert.ToInt32(dev.DeviceModel.DeviceAddress) < 100).ToList();
-                    var modulesExceedingLimit = MoreInfoPanel.ListofLoops[0].ListofDevices.Where(dev => Convert.ToInt32(dev.DeviceModel.DeviceAddress) > 149 && Convert.ToInt32(dev.DeviceModel.DeviceAddress) < 199).ToList();
-                    if (sensorsExceedingLimit.Count > 0 || modulesExceedingLimit.Count > 0)
-                    {
-                        if (await DialogService.ConfirmAlertAsync("Connected panel supports only 1 Loop with sensor address from 1-49, module address from 101-149. Remaining device data will not be transferred.\r\nDo you want to continue?", "PreConfig Mismatch", "CONTINUE", "CANCEL"))
+                    var mismatchDetails = GetPreConfigMismatchDetails();
+                    if (mismatchDetails.Count > 0)
+                    {
+                        if (await DialogService.ConfirmAlertAsync(BuildPreConfigMismatchMessage(mismatchDetails), "PreConfig Mismatch", "CONTINUE", "CANCEL"))
                         {
                             SendVisible = true;
                             SendCommissioningProfileToPanel();
@@ -134,6 +138,71 @@
                     SendCommissioningProfileToPanel();//No PreConfig Limitation so simply send the commissioning profile
                 }
             });
+        }
+
+        /// <summary>
+        /// Lists the device data of MoreInfoPanel that a restricted panel cannot take, one line
+        /// per kind of data. An empty list means that the whole profile fits.
+        /// </summary>
+        private List<string> GetPreConfigMismatchDetails()
+        {
+            var details = new List<string>();
+
+            // An empty ListofLoops throws here. Addresses are parsed as integers: 75 falls in the
+            // sensor range, 160 in the module range, and 120 in neither. A non-numeric address
+            // makes Convert.ToInt32 throw.
+            var addresses = MoreInfoPanel.ListofLoops[0].ListofDevices.Select(dev => Convert.ToInt32(dev.DeviceModel.DeviceAddress)).ToList();
+            var sensorsExceedingLimit = addresses.Where(address => address > RestrictedMaxSensorAddress && address <= LastSensorAddress).ToList();
+            var modulesExceedingLimit = addresses.Where(address => address > RestrictedMaxModuleAddress && address <= LastModuleAddress).ToList();
+            if (sensorsExceedingLimit.Count > 0)
+            {
+                details.Add("Sensor addresses: " + FormatAddressRanges(sensorsExceedingLimit));
+            }
+            if (modulesExceedingLimit.Count > 0)
+            {
+                details.Add("Module addresses: " + FormatAddressRanges(modulesExceedingLimit));
+            }
+
+            // Only one loop is supported, so every device on a later loop is left out whatever its
+            // address is. Later loops without devices lose nothing and are not reported.
+            int devicesOnOtherLoops = MoreInfoPanel.ListofLoops.Skip(1).Where(loop => loop.ListofDevices != null).Sum(loop => loop.ListofDevices.Count());
+            if (devicesOnOtherLoops > 0)
+            {
+                details.Add("Devices on other loops: " + devicesOnOtherLoops);
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Places the detail lines between the capability warning and the question to the user.
+        /// </summary>
+        private static string BuildPreConfigMismatchMessage(List<string> details)
+        {
+            return "Connected panel supports only 1 Loop with sensor address from 1-49, module address from 101-149. Remaining device data will not be transferred.\r\n"
+                + string.Join("\r\n", details)
+                + "\r\nDo you want to continue?";
+        }
+
+        /// <summary>
+        /// Formats addresses in ascending order with consecutive ones folded together, so that
+        /// 75, 50, 51 and 52 become "50-52, 75".
+        /// </summary>
+        private static string FormatAddressRanges(IEnumerable<int> addresses)
+        {
+            var ordered = addresses.Distinct().OrderBy(address => address).ToList();
+            var ranges = new List<string>();
+            int start = 0;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // A range ends at the last address or where the next one is not consecutive.
+                if (i == ordered.Count - 1 || ordered[i + 1] != ordered[i] + 1)
+                {
+                    ranges.Add(start == i ? ordered[i].ToString() : ordered[start] + "-" + ordered[i]);
+                    start = i + 1;
+                }
+            }
+            return string.Join(", ", ranges);
         }
 
         /// <summary>
